After a claim or a complete-now that leads to another chest, the popup hides the chest and waits until it is the current popup before dropping the new one in. If the popup is closed during that wait, the drop is lost and the chest stays missing when the popup is opened again. Taking the next reward during the wait can also queue a second drop, or leave the finished screen without its chest. A chest that has been earned should drop exactly once, on the next opening if necessary, and the finished screen should always show its chest.

The weak spot is the stretch between earning a chest and seeing it fall. Both OnClickCompleteNowButton and OnClickClaim refresh the main content and then, for any reward type other than End, start WaitToReturnThisPopUp. That coroutine deactivates m_chestObj at once, polls every frame until the stage UI reports this popup as current, and only then starts NewChestAnimRoutine. During the poll, the only record that a chest is owed is the running coroutine itself.

That is a fragile place to keep it. Unity stops the coroutines of a GameObject that is deactivated, and closing the popup does deactivate it. The chest, however, has already been switched off, and that state survives the close. So the hiding lasts and the promise to undo it does not. The tail of Open only chooses between the intro and the content panel; nothing there picks up an unfinished wait.

The existing guard does not cover this. The summary on m_animIsPlaying says it is true only while NewChestAnimRoutine runs, so Close and the two button handlers refuse to act during the drop but not during the wait before it. When the reward flow puts another popup on top, which it probably does since the coroutine exists to wait for this popup's return, the unguarded stretch lasts as long as that other popup stays up.

Take a claim whose next reward type is not End, with another popup on top. Under the present lines m_chestObj goes inactive and the coroutine polls. If this popup is closed before it becomes current, the coroutine dies with m_chestObj still inactive, and the next Open shows the chest panel with an empty space where the chest belongs. Under the new lines m_chestDropPending is true at the claim and still true after the close, so Open calls StartChestDrop, a fresh wait begins, and the drop plays once the popup is current.

The second problem is overlap. If the player takes another step while a wait is alive, today's code starts a second WaitToReturnThisPopUp next to the first, and both pass the poll as soon as the popup is current. Two copies of NewChestAnimRoutine would then move the same chest. That routine probably reads the chest's resting place as it begins, so the second copy could take the raised position for the resting one. I want one pending drop, however many steps it stands for.

The third case is reaching End during the wait. The End layout sets the chest's local y to -0.383 but never activates the chest. With a first claim waiting and a second one landing on End, today's code positions an inactive object and refreshes the texts, and the older wait later drops a chest into the finished layout. With the new lines the second claim sets m_chestDropPending to false, the End layout activates m_chestObj at -0.383, and the older wait leaves without starting the animation when its poll ends.

So the cure is to keep the owed drop as state on the popup and let the coroutine merely act on it. m_chestDropPending is set when a step is taken, cleared just before NewChestAnimRoutine starts, and untouched by closing. I clear it at the start of the drop and not at the end because from then on m_animIsPlaying takes over, and its summary says Close returns early while it is set. The two flags therefore cover consecutive stretches without both being true for the same chest.

An obvious alternative is to raise m_animIsPlaying already at the start of the wait. That would make Close return false while another popup is on top, and it would block the buttons for a time that depends on what the stage UI reports. If this popup never became current, it could never be closed either. Another option is to reactivate the chest in Open and forget the drop. That repairs the empty space but skips the moment the player earned, so I prefer to resume it.

Both handlers end in the same pair of opposite checks on the reward type, so I give them one shared RefreshAfterRewardStep. It decides the pending flag first, then refreshes the main content, then either starts the drop or refreshes the texts. The order of visible effects stays as it is now: the panels change, the chest is hidden in the same call, and the texts change at once only for End. One shared method also means the flag cannot be set by one button and forgotten by the other.

StartChestDrop stops the previous wait before starting a new one, through a stored Coroutine. The stored value may belong to a wait that has already finished or that died with a deactivated object. Stopping such a coroutine is harmless in Unity, so I do not clear the field anywhere, and Close needs no extra cleanup. Stopping the wait does not touch a running NewChestAnimRoutine, because that is started as a coroutine of its own.

Resuming from Open brings one new condition. Open can end with the intro panel shown and the content panel off, and a drop started then would play out behind the intro. The poll therefore also waits for m_contentPanel to be active. For a claim or a complete-now this changes nothing in practice, since those buttons probably sit on the content panel, which must then be active when they are tapped. Placing the call after the panel choice in Open means the check sees the final state.

One detail I accept deliberately is the text on a resumed drop. Open probably refreshes the chest labels before it reaches its tail, so after a reopening the new count is likely to be readable before the chest lands, and the animation then only emphasises it. Holding the labels back would mean showing an outdated count on a fresh opening, which seems worse to me. For a drop that is not interrupted, the count still changes inside the animation as before.

Nothing public changes: no method that others could call gets a new signature, and the new members are private. The pending flag lives only in memory, so a restart of the game forgets an owed drop. That is fine, because a newly created popup has never hidden its chest. The descriptions do need care: the header should mention that a waiting drop carries over to the next Open, and the summary of m_animIsPlaying should say that the wait is not part of it.

A test, or a manual pass if the scene is hard to drive, should pin down four things. Claiming and staying in the popup gives one drop and an active chest. Claiming, closing before the drop and reopening gives one drop on that opening, and none on the opening after it. Two steps taken during one wait give a single drop, with the chest back at its usual height. Reaching End during a wait gives an active chest at -0.383 and no drop. The complete-now path deserves the same first check, since it now shares the code.

@@ -5,7 +5,8 @@
  * unlocks after a background fade, or the main content. It also subscribes to gem changes and
  * starts the eye-glow and countdown coroutines. Claim and complete-now advance the mission's
  * reward step, refresh the panels and, once this popup is current again, play a chest-drop
- * animation; m_animIsPlaying blocks closing and further button actions until that finishes.
+ * animation; a drop still waiting when the popup closes is played on the next Open.
+ * m_animIsPlaying blocks closing and further button actions until the animation finishes.
  */
 #pragma warning disable 0649
 using System;
@@ -92,9 +93,19 @@
     private bool m_waitingConfirmation;
     /// <summary>
     /// True only while NewChestAnimRoutine runs; Close, OnClickClaim and OnClickCompleteNowButton
-    /// return early while it is set.
+    /// return early while it is set. The wait before the drop does not set it.
     /// </summary>
     private bool m_animIsPlaying;
+    /// <summary>
+    /// True from the moment a reward step earns a new chest until its drop starts. It outlives a
+    /// close, so Open can play a drop that was still waiting when the popup went away.
+    /// </summary>
+    private bool m_chestDropPending;
+    /// <summary>
+    /// The latest WaitToReturnThisPopUp coroutine. StartChestDrop stops it before starting another,
+    /// so a pending chest never has two waits running.
+    /// </summary>
+    private Coroutine m_chestDropWait;
     /// <summary>
     /// Set when the player owns both dresses or has pressed continue on the intro; while true, Open
     /// skips the intro panel.
@@ -216,6 +227,13 @@
             m_contentPanel.SetActive(true);
             m_introAnyaPanel.SetActive(false);
         }
+
+        // A drop that was still waiting when the popup closed lost its coroutine with the
+        // deactivated object, so the wait is started again here.
+        if (m_chestDropPending)
+        {
+            StartChestDrop();
+        }
     }
 
     public override void Focus()
@@ -330,6 +348,8 @@
             m_chestDescTxt.transform.SetLocalPositionY(-1.51f);
 
             m_chestObj.transform.SetLocalPositionY(-0.383f);
+            // Reaching End cancels a waiting drop, which had already hidden the chest.
+            m_chestObj.SetActive(true);
 
             //Update active obj
             m_pumpkinChestLvlTxt.gameObject.SetActive(false);
@@ -441,21 +461,7 @@
                 m_eventMission.ForceComplete();
                 WaitingConfirmation = false;
 
-                //refresh main content
-                UpdateMainContent();
-
-                if (m_eventMission.m_currRewardType != EvtHalloweenCollectPumpkin.REWARD_TYPE.End)
-                {
-                    // For any step before End, the chest drop waits until this popup is current
-                    // again. UpdateTextContent runs inside that animation, so the new chest count
-                    // appears as the chest lands.
-                    StartCoroutine(WaitToReturnThisPopUp());
-                }
-
-                if (m_eventMission.m_currRewardType == EvtHalloweenCollectPumpkin.REWARD_TYPE.End)
-                {
-                    UpdateTextContent();
-                }
+                RefreshAfterRewardStep();
             }
         }
         else
@@ -484,35 +490,66 @@
 
             m_eventMission.CompleteMission();
 
-            //refresh main content
-            UpdateMainContent();
-
-            if (m_eventMission.m_currRewardType != EvtHalloweenCollectPumpkin.REWARD_TYPE.End)
-            {
-                StartCoroutine(WaitToReturnThisPopUp());
-            }
-
-            if (m_eventMission.m_currRewardType == EvtHalloweenCollectPumpkin.REWARD_TYPE.End)
-            {
-                UpdateTextContent();
-            }
-        }
-    }
-
-    private IEnumerator WaitToReturnThisPopUp()
-    {
-        PopUpBase popUp = this;
-
+            RefreshAfterRewardStep();
+        }
+    }
+
+    /// <summary>
+    /// Shows the reward step the mission has just moved to. Any step before End owes the player a
+    /// chest drop; End has none, so it only refreshes the texts.
+    /// </summary>
+    private void RefreshAfterRewardStep()
+    {
+        // Assigned on every step, so reaching End also cancels a drop that is still waiting.
+        m_chestDropPending = m_eventMission.m_currRewardType != EvtHalloweenCollectPumpkin.REWARD_TYPE.End;
+
+        //refresh main content
+        UpdateMainContent();
+
+        if (m_chestDropPending)
+        {
+            // The chest drop waits until this popup is current again. UpdateTextContent runs
+            // inside that animation, so the new chest count appears as the chest lands.
+            StartChestDrop();
+        }
+        else
+        {
+            UpdateTextContent();
+        }
+    }
+
+    private void StartChestDrop()
+    {
         // The chest is hidden right away so it is not visible before the drop animation starts.
         m_chestObj.SetActive(false);
 
-        // Polls once per frame until the stage UI reports this popup as the current one, and only
-        // then starts the drop.
-        while (popUp != ManagerBase<StageManagerUI>.Instance.GetCurrentPopUp())
+        if (m_chestDropWait != null)
+        {
+            StopCoroutine(m_chestDropWait);
+        }
+
+        m_chestDropWait = StartCoroutine(WaitToReturnThisPopUp());
+    }
+
+    private IEnumerator WaitToReturnThisPopUp()
+    {
+        PopUpBase popUp = this;
+
+        // Polls once per frame until the stage UI reports this popup as the current one and the
+        // content panel is showing instead of the intro.
+        while (popUp != ManagerBase<StageManagerUI>.Instance.GetCurrentPopUp() || !m_contentPanel.activeSelf)
         {
             yield return null;
         }
 
+        // The mission reached End during the wait, so there is no chest left to drop.
+        if (!m_chestDropPending)
+        {
+            yield break;
+        }
+
+        // From here on m_animIsPlaying protects the drop until it finishes.
+        m_chestDropPending = false;
         StartCoroutine(NewChestAnimRoutine());
     }
     #endregion
